When BindItem throws for one item during layout, the list stops there: later rows stay empty, the half-filled cell is left on screen untracked, and nothing says which index failed. One bad item should only cost its own row. The error should be reported with its index, the other rows should still appear, and a successful RefreshIndex should bring the row back.

In the layout loop a cell is sized, handed to BindItem, and only then stored in _activeCells. If the callback throws, the exception leaves the loop between those two steps. The cell is already set up at that index, but the dictionary never hears of it, so anything that works from _activeCells can neither unbind it nor reuse it. A later layout pass finds no entry for that index and probably puts a second cell in the same spot. The exception itself also says nothing about which item was being bound.

Say indices 0 to 9 are to be laid out and the callback throws on index 4. Under the present lines 0 to 3 are recorded, the cell for 4 is orphaned with whatever the callback managed to write into it, and 5 to 9 are never bound. With the new lines the exception for 4 is caught, its cell is hidden, an error naming index 4 and carrying the full exception goes to GD.PushError, the cell is recorded like any other, and the loop goes on through 5 to 9.

I considered putting the failed cell straight back in _cellPool. That would hand on a cell that may be half bound, and RefreshIndex, which only acts on indices found in _activeCells, could do nothing for the row once its data is repaired. Keeping it tracked but hidden solves both. The assignment to _activeCells stays after the callback, so a callback that looks at the list from inside sees the same state as now. The catch surrounds only BindItem; a failure while making a cell is a different fault and still propagates.

RefreshIndex needs a matching step, because rebinding alone would leave the cell invisible. I don't want it to show every cell it rebinds, since a cell may have been hidden on purpose, so a small set remembers the indices whose binding failed and only those are shown again. If the callback throws again in RefreshIndex, the exception still reaches the caller, who chose the index, and the cell stays hidden and marked. The mark is dropped before each layout bind, so an old entry cannot outlive a successful one.

A test should use a callback that throws for one index and check that its neighbours on both sides are bound, that the failing cell is hidden, and that RefreshIndex shows it once the callback succeeds. It should also check that RefreshIndex leaves a deliberately hidden, healthy cell hidden. One consequence to watch is that a tracked failed cell will probably be passed to UnbindItem when it is recycled, so that callback has to cope with a partly bound cell. ClassicList derives from this class and calls base._Ready(), and no signature it relies on changes.

@@ -65,6 +65,10 @@
     // ===== 内部状态 =====
     private readonly Dictionary<int, TCell> _activeCells = new();
     private readonly Stack<TCell> _cellPool = new();
+    /// <summary>
+    /// Indices whose last layout bind threw. Their cells stay active but hidden until a bind succeeds.
+    /// </summary>
+    private readonly HashSet<int> _failedBinds = new();
     private Control _content;
     /// <summary>
     /// Reset to -1 on refresh so the next update is never skipped as "same range".
@@ -143,7 +147,13 @@
         // Only a realized cell is rebound; an index outside the window gets bound when it scrolls
         // into view.
         if (_activeCells.TryGetValue(index, out var cell))
+        {
+            // An exception here goes to the caller, and a cell hidden by a failed bind stays hidden.
             BindItem?.Invoke(cell, _itemsSource[index], index);
+            // Only cells hidden by a failed bind are shown again; other hidden cells are left alone.
+            if (_failedBinds.Remove(index))
+                cell.Visible = true;
+        }
     }
 
     /// <summary>滚动到指定 index 使其可见</summary>
@@ -231,7 +241,19 @@
             cell.Size = CellSize;
 
             // 绑定数据
-            BindItem?.Invoke(cell, _itemsSource[i], i);
+            // One failing item must not stop the rows after it. Its cell is hidden but still
+            // tracked below, so it can be recycled or rebound through RefreshIndex.
+            _failedBinds.Remove(i);
+            try
+            {
+                BindItem?.Invoke(cell, _itemsSource[i], i);
+            }
+            catch (Exception e)
+            {
+                cell.Visible = false;
+                _failedBinds.Add(i);
+                GD.PushError($"VirtualizedListView: BindItem failed for index {i}, its cell is hidden: {e}");
+            }
             _activeCells[i] = cell;
         }
 
